The phone and mail rules accept full-width input. A number typed as ０３-1234-5678 passes the phone rule, and ａ@example.com passes the mail rule. That is fine for lenient forms, but an application that goes on to dial, send to or compare these values has no way to ask for plain ASCII when it sets up the rule.

Let callers choose this for each of the two rules, both when building a validator and when calling the check directly. Input that is otherwise acceptable but contains non-ASCII characters should get its own message asking for half-width characters. Existing calls must behave exactly as they do now.

The phone check works by exclusion: it looks for any single character outside the set in `[^()（）0-9０-９-ー]`. That set deliberately holds both widths of digits and parentheses, as well as the ASCII hyphen and the long vowel mark ー. So the check answers the question "could a person have meant a phone number by this", which is a different question from "can a program use this string as it stands". Nothing in the rule lets a caller ask the second one.

The mail check is loose in a similar way, though for a different reason. Its pattern `^(.+)@(.+)$` wants at least one character on each side of an ASCII @, and `.` takes anything except a line feed. A full-width letter therefore counts as much as an ordinary one. The full-width sign ＠ does not satisfy the pattern, so an address written entirely in full-width characters already fails, but one with a single stray full-width letter goes through.

Tightening the two patterns themselves would be the shortest route, and I rule it out. Forms that accept full-width digits today probably do so on purpose, since the set spells them out, and those users would suddenly be refused. The strictness has to be something a caller opts into, so I add overloads of `Tel` and `Mail` that take an `asciiOnly` flag, and leave the one-argument forms with the same logic they have now.

I prefer overloads to an optional parameter on the existing methods. `builder.Add(Tel)` and `builder.Add(Mail)` pass method groups, and these need a form whose only parameter is the string. Other code may hand the same functions around in that way too. A separate overload keeps that signature intact, and it also keeps already compiled callers working, which a new optional parameter would not.

A separate ASCII rule to be chained after `Tel` is the other natural shape. It would work, but the two rules would judge the string independently. An input of kanji would fail both, and depending on how the builder gathers results, which I would have to check, the user might be told two things about one mistake. With the flag, each rule still gives a single answer: the format check runs first, and the width check is consulted only when the format is acceptable.

That order is a plain null-coalescing expression: `Tel(s) ?? (asciiOnly ? CheckAscii(s) : null)`, and the same for `Mail`. A null result means the check passes, so the right-hand side is reached only for input the present rule accepts. With the flag false the expression collapses to exactly what the one-argument form returns, which makes it safe to feed the flag from a setting.

Both rules need the same test, so it lives in one private helper, `CheckAscii`, with the pattern `[^ -~]`. The range from space to tilde is the printable part of ASCII. For phone numbers this removes the full-width digits, the full-width parentheses and ー, leaving ASCII digits, parentheses and the hyphen. For mail it removes every non-ASCII character, half-width katakana among them, which is why the message asks for half-width letters, digits and symbols and not merely for half-width text.

Take `０３-1234-5678`. Under the present phone rule every character is in the set, the regex finds nothing and the input passes. With `asciiOnly` true, `Tel(s)` is still null, `CheckAscii` finds ０, and the result is 半角の英数字と記号で入力してください。 The string `03-1234-5678` gives null either way. For mail, `ａ@example.com` satisfies the present pattern and gives null; with the flag true it gets the same half-width message. A string such as `example.com`, with no @, still gets メールアドレスの形式ではありません。 whatever the flag says, because the format check answers first.

Some edges deserve a thought. The empty string has no offending character, so it passes the phone rule with the flag as it does without it, and refusing it stays the business of `NotEmpty`. In .NET `$` also matches just before a final line feed, so `a@b` followed by a line feed passes the mail pattern today; under the flag it is refused, since control characters lie outside the printable range. That seems right for a strict mode. Spaces in an address are ASCII and remain accepted, because the flag is about character width and not about a stricter address grammar.

On the builder side, the new overloads have to carry the flag, so they pass a lambda where the existing ones pass a method group. `Add` takes those method groups, so it expects a delegate from string to a nullable string, and a lambda of that shape should convert equally well. The overloads return the same builder, so chaining works as before. I also extend the comments beside the two patterns, so that a reader who wonders why full-width input is let through finds the stricter form.

Tests should pin the flag in both positions for both rules: a full-width phone number and a mail address with one full-width letter pass with false and get the half-width message with true, while plain ASCII values pass in both. A phone string containing ー belongs there as well, as it is the easiest member of the set to forget. An address lacking @ should keep the format message under the flag, which fixes the order of the two checks, and an empty phone string should still pass. One case per rule through the builder is enough to show that the flag reaches the check.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Adds Tel to the Validator, optionally limited to ASCII characters.
+    /// </summary>
+    /// <param name="builder">Builder.</param>
+    /// <param name="asciiOnly">True to reject full-width characters.</param>
+    /// <returns>Builder.</returns>
+    public static ValidatorBuilder<string> Tel(this ValidatorBuilder<string> builder, bool asciiOnly)
+    {
+        builder.Add(s => Tel(s, asciiOnly));
+        return builder;
+    }
+
+    /// <summary>
     /// Adds Mail to the Validator.
     /// </summary>
     /// <param name="builder">Builder.</param>
@@ -41,6 +53,18 @@
     public static ValidatorBuilder<string> Mail(this ValidatorBuilder<string> builder)
     {
         builder.Add(Mail);
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds Mail to the Validator, optionally limited to ASCII characters.
+    /// </summary>
+    /// <param name="builder">Builder.</param>
+    /// <param name="asciiOnly">True to reject full-width and other non-ASCII characters.</param>
+    /// <returns>Builder.</returns>
+    public static ValidatorBuilder<string> Mail(this ValidatorBuilder<string> builder, bool asciiOnly)
+    {
+        builder.Add(s => Mail(s, asciiOnly));
         return builder;
     }
 
@@ -69,6 +93,8 @@
     {
         // Any single character outside the allowed set fails the check. An empty string has no
         // such character, so it passes, and only NotEmpty rejects it.
+        // The set also holds full-width digits, full-width parentheses and 'ー'. The overload
+        // with asciiOnly can turn those away.
         var regex = new Regex("[^()（）0-9０-９-ー]");
         if (regex.IsMatch(s))
         {
@@ -79,12 +105,26 @@
     }
 
     /// <summary>
+    /// Tel function, optionally limited to ASCII characters.
+    /// </summary>
+    /// <param name="s">String.</param>
+    /// <param name="asciiOnly">True to reject full-width characters.</param>
+    /// <returns>Result message.</returns>
+    public static string? Tel(string s, bool asciiOnly)
+    {
+        // The width is checked only when the format is fine, so its message comes second.
+        return Tel(s) ?? (asciiOnly ? CheckAscii(s) : null);
+    }
+
+    /// <summary>
     /// Mail function.
     /// </summary>
     /// <param name="s">String.</param>
     /// <returns>Result message.</returns>
     public static string? Mail(string s)
     {
+        // Full-width characters around the '@' are accepted here. The overload with asciiOnly
+        // can turn those away.
         // The pattern requires only at least one character on each side of an '@'. The match is
         // greedy, so "a@b" and "a@b@c" both pass.
         var regex = new Regex("^(.+)@(.+)$");
@@ -95,4 +135,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Mail function, optionally limited to ASCII characters.
+    /// </summary>
+    /// <param name="s">String.</param>
+    /// <param name="asciiOnly">True to reject full-width and other non-ASCII characters.</param>
+    /// <returns>Result message.</returns>
+    public static string? Mail(string s, bool asciiOnly)
+    {
+        return Mail(s) ?? (asciiOnly ? CheckAscii(s) : null);
+    }
+
+    private static string? CheckAscii(string s)
+    {
+        // Space to '~' is the printable ASCII range. Anything outside it fails the check.
+        var regex = new Regex("[^ -~]");
+        if (regex.IsMatch(s))
+        {
+            return "半角の英数字と記号で入力してください。";
+        }
+
+        return null;
+    }
 }
